Work in the three render queues only leaves at the pace of the per-frame budgets. When a backlog has to be finished in one go, for example just before a screen is shown, the only way today is to overwrite the budgets, and the class offers no way to read the old ones back. Entries still queued when a budget is 0 or becomes -1 never leave at all. Callers should be able to ask for everything pending, in all queues or in chosen ones, to run once at the next update, after which the configured budgets apply again unchanged.

Each of the three drains walks its dictionary and stops as soon as queue_index reaches the queue's total. That is the whole pacing mechanism, and it does its job for steady work. What it lacks is an exception: there is no moment at which a caller can say that this one time the backlog matters more than the frame. The budgets are private static ints, set together through setUpdateTotal, and that setter is the only lever.

Using that lever for a one-off catch-up is awkward. A caller would pass three large numbers, wait for the drain, then put the earlier numbers back, but total1, total2 and total3 are private, so the caller has to know them from somewhere else. GameMain sets all three from one renderQueueTotal, while SandyLuaIO passes three separate values, so neither side can safely assume what the other has chosen last.

The stop condition also has two corners where waiting does not help. With a budget of 0 the test is 0 >= 0 on the first entry, so nothing leaves. With -1 it is 0 >= -1, which is true as well. The bypass only concerns work added from then on; whatever was queued before the switch to -1 sits in the dictionary for as long as the budget stays there. Both follow from the same comparison, and a one-time lift of the limit resolves both.

Take the text queue with total2 at 2 and five live entries. At present the first drain takes two, the second two and the third one, so the last text is set three updates after the start. With a request pending, the local limit in t_Update becomes int.MaxValue, the comparison never stops the walk, and all five go in the next drain. The drain after that compares against 2 again, because total2 is never touched.

The second case is three entries in the first queue when total1 changes from 2 to -1. Today every Update breaks before the first of them, so the count taken is 0 each time. With a request, that Update takes all three. Without one, the behaviour stays exactly as it is. I deliberately do not make -1 drain leftovers by itself, since that would alter what existing callers get from a setting they already use.

The obvious alternative is a method that runs the backlog on the spot. I decide against it because every drain begins by clearing t_a and resetting queue_index, so the drains share that state. Queued work is arbitrary code, and callMouseEvent probably ends up in handlers written elsewhere. If such a handler triggered an immediate drain, the list the outer drain is working from would be cleared under it. Recording a request and honouring it at the start of the next drain avoids nesting altogether.

Swapping the totals for large values during one Update and restoring them afterwards is another option the code suggests. It has two faults. A setUpdateTotal call made by the work itself would be overwritten by the restore. And while the swap lasts, add would no longer see -1, so work that should run at once would be queued instead. Keeping the request in separate flags leaves the totals meaning what they mean now.

I keep one flag per queue rather than a single one for Update. t_Update and c_Update are public and can be called directly, so each drain should consume its own request. It also lets a caller catch up on text while leaving mouse events at their normal pace, in the same order of three that setUpdateTotal uses. The version without arguments simply asks for all three. Passing false means no request from this call, and it does not cancel one made earlier.

The flag is cleared when the drain picks its limit, before any work runs. If queued work asks for another flush of the queue being drained, that request therefore survives for the following drain instead of being wiped at the end. A request raised while the first queue is running reaches the text and mouse-event queues within the same Update, because those drains have not read their flags yet. Either way each request lifts the limit of a queue for exactly one drain.

A drain uses the request up even when its queue is empty. I prefer that to holding it until something turns up, since a forgotten request could then release a large burst much later. Entries that work adds to a queue during that queue's own flush are a separate matter: they should fall under the ordinary budget afterwards, and I would confirm this in a test. Repeating the flush until the queue is empty could spin forever if an object re-queues itself.

The comments need to follow. The header says each drain is limited by its budget, the setter says a budget of 0 keeps work queued, and c_Update says total3 is its budget. All three need the exception stated, and the setter is also the right place to say that entries queued before a switch to -1 remain. No existing signature changes, so the calls in GameMain, SandyLuaIO, SandyComponent and SandyText compile and behave as before until someone makes a request.

A test should set the budgets to 0, queue a few entries in each queue, make a request for the text queue only, call Update and find t_queues empty with the other two intact. A second Update after new text is queued should leave it there, which proves the request is spent. The -1 leftovers deserve a case of their own. The test scenes clear the dictionaries but know nothing of the flags, so any test that makes a request should also run an Update before it ends.

@@ -3,7 +3,9 @@
  * pending visibility checks, text updates and mouse-event calls. Update drains the first queue and
  * then calls t_Update and c_Update, each limited by its own budget from setUpdateTotal. A budget
  * of -1 makes the add methods run the work at once instead of queueing it. Re-adding an object
- * replaces its entry, so it is processed once per drain.
+ * replaces its entry, so it is processed once per drain. flushOnNextUpdate lifts the budget of a
+ * queue for a single drain, so that a backlog can be finished in one go. The budgets themselves
+ * stay as they were set.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,13 @@
     private static int total1 = 0;
     private static int total2 = 0;
     private static int total3 = 0;
+    /// <summary>
+    /// Pending flush requests, one per queue in the order of the totals. Each is cleared by the drain
+    /// that honours it.
+    /// </summary>
+    private static bool flush1 = false;
+    private static bool flush2 = false;
+    private static bool flush3 = false;
     public static Dictionary<int, SandyMonoBehaviour> queues = new Dictionary<int, SandyMonoBehaviour>();
     public static Dictionary<int, SandyText> t_queues = new Dictionary<int, SandyText>();
     public static Dictionary<int, SandyComponent> c_queues = new Dictionary<int, SandyComponent>();
@@ -29,13 +38,58 @@
 
     /// <summary>
     /// Per-frame budgets for the three queues. -1 bypasses a queue. A budget of 0 stops each drain
-    /// before the first entry, so work stays queued.
+    /// before the first entry, so work stays queued. Entries that are already queued when a budget
+    /// becomes -1 stay queued too. flushOnNextUpdate gets both kinds out without changing a budget.
     /// </summary>
     public static void setUpdateTotal(int n1, int n2, int n3)
     {
         total1 = n1;
         total2 = n2;
         total3 = n3;
+    }
+
+    /// <summary>
+    /// Lifts the budgets of all three queues for one drain, so the next Update runs everything that
+    /// is pending.
+    /// </summary>
+    public static void flushOnNextUpdate()
+    {
+        flushOnNextUpdate(true, true, true);
+    }
+
+    /// <summary>
+    /// Same for chosen queues only, in the order of setUpdateTotal. Passing false does not cancel an
+    /// earlier request. Nothing runs inside this call, because the drains share t_a and must not be
+    /// nested. That makes it safe to call from queued work.
+    /// </summary>
+    public static void flushOnNextUpdate(bool f1, bool f2, bool f3)
+    {
+        if (f1)
+        {
+            flush1 = true;
+        }
+        if (f2)
+        {
+            flush2 = true;
+        }
+        if (f3)
+        {
+            flush3 = true;
+        }
+    }
+
+    /// <summary>
+    /// Limit for the drain that is starting. Uses up a pending flush request, so a request made while
+    /// the drain runs is kept for the next one.
+    /// </summary>
+    private static int takeTotal(ref bool flush, int total)
+    {
+        if (!flush)
+        {
+            return total;
+        }
+        flush = false;
+        return int.MaxValue;
     }
 
     public static void add(SandyMonoBehaviour mono)
@@ -66,10 +120,11 @@
     {
         t_a.Clear();
         queue_index = 0;
+        int total = takeTotal(ref flush1, total1);
         Dictionary<int, SandyMonoBehaviour>.Enumerator e = queues.GetEnumerator();
         while (e.MoveNext())
         {
-            if (queue_index >= total1)
+            if (queue_index >= total)
             {
                 break;
             }
@@ -112,10 +167,11 @@
     {
         t_a.Clear();
         queue_index = 0;
+        int total = takeTotal(ref flush2, total2);
         Dictionary<int, SandyText>.Enumerator e = t_queues.GetEnumerator();
         while (e.MoveNext())
         {
-            if (queue_index >= total2)
+            if (queue_index >= total)
             {
                 break;
             }
@@ -156,16 +212,17 @@
     }
 
     /// <summary>
-    /// Same counting as Update, with total3 as the budget.
+    /// Same counting as Update, with total3 as the budget unless a flush was requested.
     /// </summary>
     public static void c_Update()
     {
         t_a.Clear();
         queue_index = 0;
+        int total = takeTotal(ref flush3, total3);
         Dictionary<int, SandyComponent>.Enumerator e = c_queues.GetEnumerator();
         while (e.MoveNext())
         {
-            if (queue_index >= total3)
+            if (queue_index >= total)
             {
                 break;
             }
